The command that checks the selected addresses works only on those whose ProgType is 1, but never tells the user. With a mixed selection the others are quietly left out, and with no suitable address the user still confirms a question and reads "Информация проверена.", although nothing was checked.

When some selected addresses will be left out, both the confirmation question and the closing message should say how many are checked and how many are skipped. When none is suitable, the user should be told so at once, with no question, check or reload. Selections made up entirely of suitable addresses should see today's texts.

The check command asks for confirmation, resolves AddressesFacade, narrows the selected items to those with ProgType equal to 1, passes them to CheckDataFromChop, shows "Информация проверена." and reloads the list. The narrowing happens after the question has been answered, and its outcome goes nowhere except into the facade call. Neither dialog text depends on it, which is the whole cause of the problem: the code knows which addresses it drops, and the user does not.

Take a selection of three addresses with ProgType 1, 2 and 1. Under the present lines the facade receives two of them and the user reads "Информация проверена.", which anyone would take to cover all three. Now take a single address with ProgType 2. The user confirms, the facade receives an empty list, and the same message appears. The comment beside the filter even records that an empty list still ends in the info message, so this second case is a known gap in the behaviour, not a misreading of it.

The remedy is to do the narrowing first and let the dialogs use its result. I materialise the suitable items into a list at the top of the handler and take the skipped count as items.Count minus that list's count. If the list is empty, an info message says that none of the selected addresses is subject to the check, and the handler returns before the question. Otherwise the question and the closing message are built from the two counts. For the 1, 2, 1 selection the question becomes "Подтверждение проверки адресов. Будет проверено: 2, пропущено: 1. Продолжить?" and the result "Информация проверена. Проверено: 2, пропущено: 1.". For the single address with ProgType 2 the user sees only the new notice.

Another route would be to keep the command disabled until a suitable address is selected. I decide against it because a greyed-out button does not explain itself, and it would do nothing for mixed selections, where the silent omission is just as misleading. Reporting the counts only at the end would be smaller, but then the user agrees to something without knowing its extent. Putting them in the question too lets the user cancel and correct the selection. I leave the condition that enables the command alone.

Fixing the list before the question matters for consistency. The present query is lazy and is evaluated only when ToList runs in the facade call. If I counted separately from that evaluation, the numbers shown and the items passed could in principle differ. With one list taken up front, the question, the facade call and the closing message all rest on the same items. The facade still receives a list of mgo_address, just as it does today.

When every selected address has ProgType 1 the skipped count is zero, and both texts are exactly the ones in use now. I keep that case unchanged because "пропущено: 0" would only add noise to the ordinary run. The one flow that changes beyond its wording is the selection with nothing suitable: the facade is no longer called with an empty list and the reload no longer follows. An empty call probably does nothing useful, but that still has to be checked in AddressesFacade.

The literal 1 gets a name, CheckedProgType, since it now decides what the user is told as well as what is checked. The two texts go into small private static methods next to the command property, so the handler stays readable and the wording for both cases sits together. The view model is resolved from the kernel, and the address editor reads ParentKey and ParentObject from it; neither the constructor parameters nor those properties need to change. The comments on the handler and at the top need to describe the new behaviour.

A test should pin down three selections: all with ProgType 1, mixed, and none. For each it should look at the texts shown and at the list handed to the facade, and for the last one also confirm that no question appears and the facade is not called. Cancelling a mixed selection should leave the facade untouched as well. The dialogs go through Application.Current, so an automated test probably needs some application set-up; otherwise these are short manual checks.

@@ -4,6 +4,8 @@
  * query to ParentKey, and the create, delete, status and print overrides run the base details
  * model first and then do their own follow-up. After a delete or status change, employees keyed by
  * the address's ParentUid get their gun flag recalculated and the parent view model is refreshed.
+ * The check command takes only addresses with CheckedProgType and tells the user how many of the
+ * selected ones are skipped.
  * Lookup lists for bindings are built on first read and cached for the life of the instance.
  * ParentKey and ParentObject must be set before filtering or creating.
  */
@@ -51,6 +53,11 @@
         IFoundersRepository _uchRepos;
         ISecuredObjectsRepository _objRepos;
         IAddressesRepository _adresRepos;
+
+        /// <summary>
+        /// Значение ProgType, при котором адрес передается на проверку
+        /// </summary>
+        const short CheckedProgType = 1;
         
         /// <summary>
         /// Ключ родительской сущности
@@ -178,20 +185,26 @@
             _uchRepos = uchRepos;
             _objRepos = objRepos;
             _adresRepos = adresRepos;
-            // Runs only after the user confirms the question dialog. The facade is resolved from
-            // the injection kernel on each run rather than injected.
+            // Runs only when the selection has something to check and the user confirms the question
+            // dialog. The facade is resolved from the injection kernel on each run rather than
+            // injected.
             CheckDataFromChopCommand = new RelayCommand<ObservableCollection<mgo_address>>(
                 items =>
                 {
-                    if (((App)Application.Current).WndManager.ShowQuestionMessage("Подтверждение проверки адресов. Продолжить?"))
+                    // Only items with CheckedProgType are passed to the facade. The list is fixed
+                    // before the question, so the counts shown match what is checked.
+                    var itemResult = items.Where( i => i.ProgType == CheckedProgType ).ToList();
+                    var skippedCount = items.Count - itemResult.Count;
+                    if (itemResult.Count == 0)
+                    {
+                        ((App)Application.Current).WndManager.ShowInfoMessage("Среди выбранных адресов нет подлежащих проверке.");
+                        return;
+                    }
+                    if (((App)Application.Current).WndManager.ShowQuestionMessage(GetCheckQuestion(itemResult.Count, skippedCount)))
                     {
                         var facade = InjectionKernelHelper.Get<AddressesFacade>();
-                        // Only items with ProgType 1 are passed to the facade. If a selection has
-                        // none, the facade receives an empty list and the info message is still
-                        // shown.
-                        var itemResult = items.Where( i => i.ProgType == 1 );
-                        facade.CheckDataFromChop(itemResult.ToList());
-                        ((App)Application.Current).WndManager.ShowInfoMessage("Информация проверена.");
+                        facade.CheckDataFromChop(itemResult);
+                        ((App)Application.Current).WndManager.ShowInfoMessage(GetCheckResult(itemResult.Count, skippedCount));
                         // Reloads the parent's addresses so that changes made by the facade appear
                         // in the list.
                         ApplyFilter(true, false);
@@ -203,7 +216,30 @@
                 );
         }
 
+        /// <summary>
+        /// Проверка выбранных адресов (адреса с другим ProgType пропускаются)
+        /// </summary>
         public RelayCommand<ObservableCollection<mgo_address>> CheckDataFromChopCommand { get; protected set; }
+
+        /// <summary>
+        /// Текст вопроса перед проверкой; количество указывается, только если есть пропускаемые адреса
+        /// </summary>
+        static string GetCheckQuestion(int checkedCount, int skippedCount)
+        {
+            return skippedCount == 0
+                ? "Подтверждение проверки адресов. Продолжить?"
+                : string.Format("Подтверждение проверки адресов. Будет проверено: {0}, пропущено: {1}. Продолжить?", checkedCount, skippedCount);
+        }
+
+        /// <summary>
+        /// Текст сообщения после проверки; количество указывается, только если есть пропущенные адреса
+        /// </summary>
+        static string GetCheckResult(int checkedCount, int skippedCount)
+        {
+            return skippedCount == 0
+                ? "Информация проверена."
+                : string.Format("Информация проверена. Проверено: {0}, пропущено: {1}.", checkedCount, skippedCount);
+        }
 
         /// <summary>
         /// Адреса родителя (ParentKey и ParentObject задает WindowsManager.ShowChildDetails)
